The follow camera's zoom is hard-wired. While it follows the player, both cameras ease toward an orthographic size of 120. Otherwise they ease toward 145. The easing speeds are also fixed, at 2 and 4. Any level that needs a tighter or wider framing, or a quicker or slower zoom, has to edit the script, and that changes every scene at once.

The two target sizes and their easing speeds should be settable per camera in the inspector. The current values should stay as defaults, so existing scenes and the code that switches modes behave exactly as they do now.

Right now `Update` picks a branch on the static `VerPlayer` flag. Each branch does two things. It damps the position toward the target and clamps it to its own rectangle. Then it eases `came` and `cameOtra` toward a literal size. The true branch uses 120 with `Time.deltaTime * 2f`. The false branch uses 145 with `Time.deltaTime * 4f`. The rectangles and `trackingSpeed` are already public fields that each scene sets. The zoom is the one part of the framing that cannot be tuned without touching code.

I want four public fields next to the camera references: `followSize`, `followZoomSpeed`, `wideSize` and `wideZoomSpeed`. Their initialisers are 120, 2, 145 and 4. Unity keeps a field's initialiser value when the serialized data has no entry for it, so scenes saved before this change should come up with exactly today's numbers. The example scene builder probably fills the component from a field list. Fields it does not mention keep their defaults, so it should be unaffected as well. `CambioCamara` and the tests only write `VerPlayer`, and that flag and its meaning stay as they are.

One alternative is a single pair of size and speed, with the wide mode derived from it by an offset. That fits poorly. The two modes already use different speeds, 2 for narrowing and 4 for widening, so they are independent settings. Another alternative is to make the constants static, like `VerPlayer`. That would repeat the problem this change is meant to fix, because every instance would share the same framing. Per-instance fields match how the rectangles and `trackingSpeed` already work.

The comparisons `came.orthographicSize != 120` and `!= 145` turn into comparisons against the fields. The logic stays the same. The check still only skips the lerp once the size equals the target exactly. Because a lerp factor below 1 approaches the target asymptotically, it will usually keep running, just as it does today. If someone sets a speed so high that `Time.deltaTime * speed` reaches 1, `Mathf.Lerp` clamps the factor and lands exactly on the target. The inequality then stops further work, which is reasonable.

Inspector input needs some guarding. An orthographic size of zero or less is meaningless. A negative speed gives a negative factor, which `Mathf.Lerp` clamps to 0, so the zoom silently freezes. I add an `OnValidate` that keeps both sizes at or above a small positive floor and both speeds at or above 0. A speed of exactly 0 stays allowed. It freezes the zoom in that mode, which someone might want on purpose. `OnValidate` runs only in the editor, when the script loads or an inspector value changes, so it costs nothing at runtime.

Some comments become inaccurate and need mending. The file header says the size eases toward 120 and 145. It should say those are now the defaults of the new fields. The summary on `VerPlayer` names the sizes 120 and 145 directly. It should refer to `followSize` and `wideSize`. The two inline comments explain the first-frame arithmetic with factors `deltaTime*2` and `deltaTime*4`. They should name the fields and say that the worked numbers assume the defaults. Those numbers still hold.

Worked example with the defaults at 60 fps. The follow factor is about 0.0333. From 145, the first frame gives 145 + (120 − 145) × 0.0333 ≈ 144.2, which is the same value the code gives today. The wide factor is about 0.0667. From 120 it gives 120 + 25 × 0.0667 ≈ 121.7, also the same. Now set `followSize` to 100 and leave the speed at 2. Today the cameras would still head toward 120 and reach about 144.2 on the first frame. After the change, the first frame gives 145 + (100 − 145) × 0.0333 ≈ 143.5, and the cameras settle toward 100 instead.

`Awake` stays untouched. It never sets the orthographic size, and its snap to the first rectangle regardless of `VerPlayer` is documented behaviour that is outside this feature. Position damping, clamping and `trackingSpeed` are also unchanged. Only the size targets and factors in the two zoom blocks change.

Tests should pin down two things. First, with the defaults, a camera in follow mode trends toward 120 and a camera in wide mode trends toward 145, as before. Second, with custom values, say `followSize` 100 and `wideSize` 160, the sizes move toward those targets instead, and a higher speed closes the gap faster per frame. The existing test that waits for `VerPlayer` to turn false after the trigger does not depend on the zoom and should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Follows a target with SmoothDamp and clamps the camera position inside one of two rectangles,
- * chosen by the static VerPlayer flag. It also eases two cameras' orthographic size toward 120
- * while following and toward 145 otherwise. Because VerPlayer is static, triggers such as
+ * chosen by the static VerPlayer flag. It also eases two cameras' orthographic size toward
+ * followSize (120 by default) while following and toward wideSize (145 by default) otherwise,
+ * each at its own configurable speed. Because VerPlayer is static, triggers such as
  * CambioCamara switch every instance at once, and the flag keeps its value across scene loads.
  */
 using UnityEngine;
@@ -9,8 +10,8 @@
 public class cameraFollow : MonoBehaviour
 {
     /// <summary>
-    /// True selects the first rectangle and size 120; false selects the second rectangle and size
-    /// 145.
+    /// True selects the first rectangle and followSize; false selects the second rectangle and
+    /// wideSize.
     /// </summary>
     public static bool VerPlayer = true;
 
@@ -25,6 +26,36 @@
 
     public Camera came;
     public Camera cameOtra;
+
+    /// <summary>
+    /// Orthographic size both cameras ease toward while VerPlayer is true.
+    /// </summary>
+    public float followSize = 120f;
+
+    /// <summary>
+    /// Multiplier of Time.deltaTime used as the lerp factor while easing toward followSize.
+    /// </summary>
+    public float followZoomSpeed = 2f;
+
+    /// <summary>
+    /// Orthographic size both cameras ease toward while VerPlayer is false.
+    /// </summary>
+    public float wideSize = 145f;
+
+    /// <summary>
+    /// Multiplier of Time.deltaTime used as the lerp factor while easing toward wideSize.
+    /// </summary>
+    public float wideZoomSpeed = 4f;
+
+    void OnValidate()
+    {
+        // An orthographic size must stay positive, and a negative speed would stall the easing.
+        followSize = Mathf.Max(0.01f, followSize);
+        wideSize = Mathf.Max(0.01f, wideSize);
+        followZoomSpeed = Mathf.Max(0f, followZoomSpeed);
+        wideZoomSpeed = Mathf.Max(0f, wideZoomSpeed);
+    }
+
     void Awake()
     {
         // A smoothTime of 0 makes Awake effectively jump to the target, clamped by the first
@@ -47,12 +78,12 @@
             transform.position = new Vector3(Mathf.Clamp(posX, minCamPos.x, maxCamPos.x),
                 Mathf.Clamp(posY, minCamPos.y, maxCamPos.y), transform.position.z);
 
-            // Lerp with factor deltaTime*2 eases gradually; at 60 fps the factor is about 0.033,
-            // so from 145 the first frame gives about 144.2.
-            if (came.orthographicSize != 120)
+            // Lerp with factor deltaTime*followZoomSpeed eases gradually; with the defaults at
+            // 60 fps the factor is about 0.033, so from 145 the first frame gives about 144.2.
+            if (came.orthographicSize != followSize)
             {
-                came.orthographicSize = Mathf.Lerp(came.orthographicSize, 120, Time.deltaTime * 2f);
-                cameOtra.orthographicSize = Mathf.Lerp(cameOtra.orthographicSize, 120, Time.deltaTime * 2f);
+                came.orthographicSize = Mathf.Lerp(came.orthographicSize, followSize, Time.deltaTime * followZoomSpeed);
+                cameOtra.orthographicSize = Mathf.Lerp(cameOtra.orthographicSize, followSize, Time.deltaTime * followZoomSpeed);
 
             }
         }
@@ -65,12 +96,12 @@
             transform.position = new Vector3(Mathf.Clamp(posX, minCamPos2.x, maxCamPos2.x),
                 Mathf.Clamp(posY, minCamPos2.y, maxCamPos2.y), transform.position.z);
 
-            // The factor deltaTime*4 widens about twice as fast: from 120 at 60 fps, the first
-            // frame gives about 121.7.
-            if (came.orthographicSize != 145)
+            // The factor deltaTime*wideZoomSpeed widens about twice as fast with the defaults:
+            // from 120 at 60 fps, the first frame gives about 121.7.
+            if (came.orthographicSize != wideSize)
             {
-                came.orthographicSize = Mathf.Lerp(came.orthographicSize, 145, Time.deltaTime * 4f);
-                cameOtra.orthographicSize = Mathf.Lerp(cameOtra.orthographicSize, 145, Time.deltaTime * 4f);
+                came.orthographicSize = Mathf.Lerp(came.orthographicSize, wideSize, Time.deltaTime * wideZoomSpeed);
+                cameOtra.orthographicSize = Mathf.Lerp(cameOtra.orthographicSize, wideSize, Time.deltaTime * wideZoomSpeed);
 
             }
         }
